Closing the branch status window does not really stop the pinging. After Exit, the background loop still goes through every remaining branch and the pause that follows, which takes long when several branches are down. If the window is closed any other way, nothing asks the loop to stop at all. Opening the window again then leaves two loops pinging the same branches and writing the same statuses.

Pinging should end promptly however the window is closed, waiting at most for the ping already under way. Branches not yet reached should keep their last known status, and a closed window should no longer be refreshed.

The loop in Start_Do looks at CancellationPending only in its while condition. Once a pass has begun, the inner for loop visits every entry of GSingleTone.BranchDBs and then sleeps for 1000 ms before that condition is read again. CancelAsync merely sets a flag, so a stop request made early in a pass has no effect until the whole pass and the pause are over.

The cost depends on how many branches are down. Ping.Send with only an address waits up to 5000 ms for a reply by default. Take twelve branches that all time out, and a user who clicks Exit during the first ping. Under the present lines the worker goes on to the other eleven and then sleeps, so it can run for about a minute after the window has gone. With a check before each branch, it finishes the first ping, sees the flag and returns, which is 5 seconds at worst.

The second gap is where the request comes from. CancelAsync is called in btnExit_Click, so a close that does not go through that button, such as Alt+F4 or a Close call from other code, leaves the loop without a stop request. The main form creates a new frmStatus with its own bgwDo, so a leftover loop from an earlier window is not replaced by the new one. Both would ping and both would write Status on the same shared entries.

I therefore move the request into an OnFormClosed override, which runs for the Exit button and for the other ways of closing. btnExit_Click then only needs to call Close. I prefer OnFormClosed to OnFormClosing because a closing can still be refused. A form that stays open should keep its loop, whereas today the Exit handler cancels first and would leave an open window with frozen colours. Calling CancelAsync on a worker that has already finished is harmless, because cancellation support is switched on for bgwDo.

For the pause I split the single sleep into ten steps of 100 ms, each preceded by a look at CancellationPending. If Exit comes 200 ms into the pause, the present code sleeps for roughly another 800 ms, while the new code stops after the current step, so within about 100 ms. A ManualResetEvent would wake the thread at once, but it would be a second stop signal beside CancellationPending, with a lifetime to manage while the worker may outlive the form. As a ping can already hold the loop for seconds, that precision gains nothing.

I leave the ping itself alone. A shorter timeout would end the loop sooner, but it would also turn slow yet reachable branches red, which is a different behaviour. The ping in progress may still write its Status after the window closes, and that is a genuine result. Branches that the interrupted pass has not reached keep the value they had. If other screens read Status, they get the last known value instead of one refreshed by a closed window; whether any of them relies on that extra refresh still has to be checked.

One more case needs care. ReportProgress only queues work for the UI thread, so a report sent just before the close can be delivered after it, and bgwDo_ProgressChanged would then call Fill_Branches on a closed form. If the form's controls are already disposed, that could even build the boxes again for nothing. The handler now returns when CancellationPending is set. The completion notice is queued after any progress report, so the flag is still set when a late report arrives.

A test should use several addresses that do not answer, close the window during the first ping and confirm that no later branch is pinged or has its Status changed. It should do this once through Exit and once by calling Close directly. It should also confirm that an open window keeps cycling with a pause of about one second. The header comment credits only the exit button with stopping the loop, so it has to change as well.

@@ -3,7 +3,8 @@
  * otherwise. A background loop pings every branch in GSingleTone.BranchDBs and writes the result
  * to each entry's Status. Its ReportProgress calls bring control back to the UI thread, where
  * Fill_Branches creates the boxes on the first call and only recolours them afterwards. The branch
- * list is shared by both threads, and the exit button asks the loop to stop before closing.
+ * list is shared by both threads. Closing the form, by the exit button or in any other way, asks
+ * the loop to stop, and the loop then ends as soon as the ping in progress returns.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,12 @@
                 bgwDo.ReportProgress(0);
                 for (int i = 0; i < GSingleTone.BranchDBs.Count; i++)
                 {
+                    // An unreachable branch can hold Send for several seconds, so a stop request
+                    // is honoured before each ping and not only between passes. Branches that are
+                    // not reached keep their last Status.
+                    if (bgwDo.CancellationPending)
+                        return;
+
                     BranchDB b = GSingleTone.BranchDBs[i];
                     // If Send throws, for example on an address that cannot be resolved, that
                     // branch is marked as unreachable.
@@ -102,17 +109,25 @@
                     catch { b.Status = false; }
 
                 }
-                // One-second pause between passes. Cancellation is checked only in the while
-                // condition, so a stop request takes effect after the current pass and this pause.
-                System.Threading.Thread.Sleep(1000);
+                // One-second pause between passes, taken in short steps so that a stop request
+                // does not have to wait for the full second.
+                for (int n = 0; n < 10 && !bgwDo.CancellationPending; n++)
+                    System.Threading.Thread.Sleep(100);
                
             }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        // Every way of closing the form ends up here, so this is the one place that stops the loop.
+        // A close that is refused does not get this far, and the loop then keeps running.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             bgwDo.CancelAsync();
-            Close();
+            base.OnFormClosed(e);
         }
 
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -122,6 +137,11 @@
 
         private void bgwDo_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report queued just before the form closed can still arrive afterwards, when there
+            // is nothing left to recolour.
+            if (bgwDo.CancellationPending)
+                return;
+
             Fill_Branches();
         }
 
